Code that starts an animation on an item view has no way to learn when that animation is over, short of polling IsAnimationPlay. The flag is also unreliable when animations follow each other closely, because an earlier one's end clears it while the later one is still running. Let a caller start an animation and be told once how it ended: played through, or cut short, replaced or never started. IsAnimationPlay should follow only the latest animation, and should not stay set when starting one fails. Existing ways of starting animations must keep working unchanged otherwise.

Both setters that start an animation follow the same recipe. They store the name and, if it is not null and the object is active, they set IsAnimationPlay, rebind the animator, play the state, force an update and ask DOTween for a delayed call after AnimationLength. That delayed call does one thing, which is to set the flag back to false. Nothing outside the view can hook into that moment, so a caller that wants to act on the end has to keep asking. SuperCubeMatchSystem does test the flag on a view, so the need is real in this program.

The second problem sits in the same line. The return value of DOVirtual.DelayedCall is thrown away, so once scheduled the call cannot be stopped. Each start adds another independent call, and every one of them clears the same flag, whichever animation is current by then.

Take a view that starts a state lasting 1.0 seconds at time 0 and another 1.0 second state at time 0.6. Under the present lines the first delayed call fires at 1.0 and sets IsAnimationPlay to false, although the second state still has 0.6 seconds to go. The second call at 1.6 then clears a flag that is already false. Under the new lines the second start kills the first call, so the flag stays true until 1.6.

This matters for the new feature as well. If I hung a notification on the existing delayed call, the stale call from the first animation would report the end of the second one far too early. So the view has to own exactly one pending end at a time: I keep the tween in _animationEndCall and the listener in _onAnimationFinished, and whatever starts or clears an animation first detaches both.

For the public shape I choose a method, PlayAnimation, that takes the name and an Action<bool>. A C# event on the view is the obvious alternative, but subscribers would have to work out which play an event belongs to and remember to unsubscribe. A callback tied to one play is released when it is used, which leaves nothing behind on the view. The bool says whether the play reached its end, because a system waiting on a merge probably wants to know it should stop waiting even when the animation was replaced.

PlayAnimation goes through the Animation property instead of calling the shared start code directly. Animation is virtual and several views derive from this one, so an override, if there is one, keeps its say. An override that starts the animator without calling the base setter would leave no pending call, and the callback would then get false at once. Whether any derived view does that still has to be checked before such a view is used with the new method.

The order of notifications needs care, since a callback may itself start another animation. PlayAnimation takes the old listener out first, starts the new play, stores the new listener and only then tells the old one that it was cut short. If the old listener reacts by starting a third animation, that nested start finds the second play fully registered, detaches it and reports false to its listener. Notifying the old listener before storing the new one would let the outer call attach its listener to the wrong play.

The plain setters have to take part in this too, because a line such as itemView.Animation = "BornOnStart" can replace a play that someone is waiting for. Both setters detach first and notify in a finally block once the new start has been attempted. For Animation the finally comes after the existing catch, so an exception thrown by a listener is not logged as if the animator had failed. When nobody used PlayAnimation there is no listener, and the finally block does nothing.

Killing the old call creates one trap. Today the flag is raised before Rebind, and if Rebind or Play throws, no delayed call is scheduled for that play. With no earlier call around, the flag simply stays true, which is already wrong; with the earlier call now killed it would stay true in more cases. The shared start code therefore clears the flag and rethrows. The Animation setter still logs the exception as before, and PlayRandomAnimationFrame still lets it escape to its caller.

Since both setters now need identical bookkeeping, I move their common body into StartAnimation with a switch for the start time. The random value is drawn only when the animation really starts, as it is now. Passing the time in as a number would be neater, but it would draw from the random generator even for a null name, and that could shift any seeded sequence for no reason.

The elapsed time alone does not prove that the animation was seen through. The view can be destroyed or switched off before the delayed call fires, and that call runs regardless. EndAnimation therefore passes true only if the view still exists and its object is active, the same activeSelf test the start uses. I could react to destruction through a Unity message instead, but a derived view that declares the same message would silently hide it, so the test at the end is sturdier. The price is that a listener on a destroyed view hears false only once the length has passed.

Some inputs show the outcomes. PlayAnimation(null, callback) takes the branch that stops playback, schedules nothing, leaves the flag false and calls the callback with false immediately. PlayAnimation("ToMerge", callback) on an active view with a state of 0.5 seconds sets the flag, and 0.5 seconds later clears it and then passes true. If Animation is set to another name at 0.2 seconds, the callback gets false at that point, and the flag stays up for the length of the new state.

The flag is cleared before the listener runs, so a listener that reads IsAnimationPlay sees the finished state, and one that starts a follow-up animation does not have its flag wiped afterwards. The end is still measured as one AnimationLength from the start, so a looping state counts as finished after one pass, and a random start keeps the full length as it does today.

Tests should pin down that two overlapping starts keep the flag up until the later one ends, and that the listener hears true after a full play. They should also cover false on replacement by each setter, on a null name and on an inactive object, with exactly one notification in each case. One more should let a listener start a new animation from inside its own notification, and another should check that a throwing animator leaves the flag down. Callers that only test the flag will see it stay true longer when animations overlap, and that is the intended difference.

@@ -3,7 +3,8 @@
  * behind the item view interfaces. On Awake it caches every child sprite renderer except the main
  * one, then resets layer and order. The Layer and Order setters carry those cached children along,
  * so a composite item sorts as one unit. The Animation setters restart the animator from a chosen
- * time and set IsAnimationPlay until a DOTween delayed call clears it after the clip length.
+ * time and set IsAnimationPlay until a DOTween delayed call clears it after the clip length. Only
+ * the latest animation has such a call pending. PlayAnimation also reports how its animation ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,14 @@
 		private IEntity _entity;
 		protected string _animaton;
 		/// <summary>
+		/// Delayed call that ends the current animation, null when none is pending.
+		/// </summary>
+		private Tween _animationEndCall;
+		/// <summary>
+		/// Listener of the current animation, told once whether it played to its end.
+		/// </summary>
+		private Action<bool> _onAnimationFinished;
+		/// <summary>
 		/// Child renderers, inactive ones included, without the main renderer, so sorting changes
 		/// shift each of them once.
 		/// </summary>
@@ -184,6 +193,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the start of the latest animation until its length has passed. The end of an
+		/// animation that was replaced does not clear it.
+		/// </summary>
 		public bool IsAnimationPlay { get; protected set; }
 
 		public float SetSpeed {
@@ -201,30 +214,21 @@
 				return _animaton;
 			}
 			set {
+				Action<bool> interrupted = DetachCurrentAnimation();
 				try
 				{
-					_animaton = value;
-					if (value != null && gameObject.activeSelf)
-					{
-						IsAnimationPlay = true;
-
-						_animator.Rebind();
-						_animator.Play(value, -1, 0);
-						_animator.Update(0);
-
-						DOVirtual.DelayedCall(AnimationLength, () => { IsAnimationPlay = false; });
-					}
-					else
-					{
-						IsAnimationPlay = false;
-						_animator.StopPlayback();
-					}
+					StartAnimation(value, false);
 				}
 				catch (Exception ex)
 				{
 					Log.Error("gameObject.activeSelf " + gameObject.activeSelf);
 					Log.Error("animation " + value);
 					Log.Error(ex);
+				}
+				finally
+				{
+					// Told last, so the listener may safely start another animation.
+					interrupted?.Invoke(false);
 				}  
 			}
 		}
@@ -235,26 +239,101 @@
 		/// </summary>
 		public string PlayRandomAnimationFrame {
 			set {
-				_animaton = value;
-				if (value != null && gameObject.activeSelf)
-				{
-					IsAnimationPlay = true;
-
+				Action<bool> interrupted = DetachCurrentAnimation();
+				try
+				{
+					StartAnimation(value, true);
+				}
+				finally
+				{
+					interrupted?.Invoke(false);
+				}
+			}	
+		}
+
+		public string CurrentAnimation => _animaton;
+
+		/// <summary>
+		/// Starts an animation like the Animation setter and tells onFinished once how it ended:
+		/// true when its length has passed on a live, active view, false when it was replaced,
+		/// cleared or could not start. A looping state counts as finished after one length.
+		/// </summary>
+		public void PlayAnimation(string animationName, Action<bool> onFinished)
+		{
+			Action<bool> interrupted = DetachCurrentAnimation();
+
+			// Goes through the property so that overrides in derived views still apply.
+			Animation = animationName;
+
+			bool isStarted = _animationEndCall != null;
+			if (isStarted)
+			{
+				_onAnimationFinished = onFinished;
+			}
+
+			// Listeners come last, because they may start another animation themselves.
+			interrupted?.Invoke(false);
+			if (!isStarted)
+			{
+				onFinished?.Invoke(false);
+			}
+		}
+
+		private void StartAnimation(string value, bool atRandomTime)
+		{
+			_animaton = value;
+			if (value != null && gameObject.activeSelf)
+			{
+				IsAnimationPlay = true;
+				try
+				{
 					_animator.Rebind();
-					_animator.Play(value, -1, UnityEngine.Random.Range(0f, 2f));
+					_animator.Play(value, -1, atRandomTime ? UnityEngine.Random.Range(0f, 2f) : 0f);
 					_animator.Update(0);
 
-					DOVirtual.DelayedCall(AnimationLength, () => { IsAnimationPlay = false; });
-				}
-				else
-				{
+					_animationEndCall = DOVirtual.DelayedCall(AnimationLength, EndAnimation);
+				}
+				catch
+				{
+					// Without a delayed call nothing else would clear the flag.
 					IsAnimationPlay = false;
-					_animator.StopPlayback();
-				}
-			}	
-		}
-
-		public string CurrentAnimation => _animaton;
+					throw;
+				}
+			}
+			else
+			{
+				IsAnimationPlay = false;
+				_animator.StopPlayback();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending end of the current animation and hands back its listener, which the
+		/// caller has to notify.
+		/// </summary>
+		private Action<bool> DetachCurrentAnimation()
+		{
+			if (_animationEndCall != null)
+			{
+				_animationEndCall.Kill();
+				_animationEndCall = null;
+			}
+			IsAnimationPlay = false;
+
+			Action<bool> onFinished = _onAnimationFinished;
+			_onAnimationFinished = null;
+			return onFinished;
+		}
+
+		private void EndAnimation()
+		{
+			// The call is completing by itself, so it is only forgotten here, not killed.
+			_animationEndCall = null;
+			Action<bool> onFinished = DetachCurrentAnimation();
+
+			// The delayed call also fires for a view destroyed or switched off in the meantime.
+			onFinished?.Invoke(this != null && gameObject.activeSelf);
+		}
 
 		public void ResetAnimation()
 		{
